When the tail of an AP04 CPU packet gets lost on the serial line, we lose two packets instead of one. The receiver only notices the damage when the next packet begins. It then drops what it has and waits for another start DLE, so the intact packet that has just begun is thrown away too.

A packet that begins while another is still unfinished should be received normally, and only the broken one dropped. The warning for that case should say reading continues with the new packet. If the byte after the unexpected DLE is no known family, everything should stay as it is today.

The receive loop reads a packet in stages: it hunts for a start DLE, reads the family byte into bytes[0], and then collects the rest until DLE ETX. Inside the body a DLE is only meaningful together with the byte after it. A second DLE is a literal, ETX is the end, and anything else is a framing error. It is this third outcome I want to change.

Today, when the byte after a DLE is neither DLE nor ETX, the loop logs "DLE unexpected, waiting for packet start DLE", sets packet to null and breaks out. The next pass begins at the top, where it reads one byte at a time and skips everything that is not a DLE. The two bytes that revealed the problem are already consumed and nothing remembers them.

That matters because DLE followed by an ordinary byte is exactly how a packet starts. The framing in the summary comment is DLE, family byte, type byte, and so on. If a packet loses its tail, the first DLE the body loop meets is often the start DLE of the next packet, and the byte after it is that packet's family. The code has found the start it says it is waiting for, and throws it away.

Take a first packet that arrives only as DLE F T P1 P2, followed by a complete DLE F T Q1 Q2 C1 C2 C3 C4 DLE ETX, where F is a family RawData knows and none of the other letters is a DLE. Under the present lines P1 and P2 are stored, the DLE arms expectingEtx, and F is not ETX, so the packet is dropped. The next pass skips T, Q1, Q2 and the four CRC bytes as noise.

It then takes the closing DLE for a start and ETX for a family byte. CreatePacket most likely knows no such family, so that goes as well. Two packets were sent, one of them whole, and none is delivered. The line is only back in step for the third.

With the new lines the same F is written to bytes[0] and offered to RawData.CreatePacket. Since the family is known, packetCutIn is set and the broken packet is dropped as before. On the next pass the hunt for a start DLE is bypassed, bytesRead is set to 1, and the loop goes straight to the factory call with F in bytes[0]. T is then read as the type, Q1 and Q2 as payload, and the second packet runs to its own DLE ETX.

The state to carry from one pass to the next is small. The family byte already has a home in bytes[0], and that buffer is declared outside the while loop, so it survives the jump. All that is missing is one flag saying that the start DLE and family have been read. I declare it beside the buffer and clear it as soon as it is used, so an exception later in that packet cannot leave it set and make a following pass trust a stale bytes[0].

I considered setting the flag for every unexpected byte and letting the normal unknown-family branch sort it out. That is slightly shorter, but the existing warning would then be wrong in one case or the other, and an unknown byte would produce an extra discard message. Asking CreatePacket at the point of failure keeps the old message and the old path when the byte is no family. The price is that the factory runs twice for a packet that cuts in; it looks like a plain factory, so I expect no side effect, but that is worth a glance in RawData.

Another way would be to keep the DLE and push it back so that the top of the loop reads it again. SerialPort has no way to return bytes to its buffer, so I would need a private queue in front of every read in Receive. That is far more machinery than one flag, for the same result. Jumping back with a goto from inside the body loop would avoid the flag, but it would hide the control flow in a method that already uses continue and break for its discards.

The guess can be wrong. A damaged byte in the middle of a body can leave a DLE followed by something that happens to be a known family. The loop then reads the remainder of the damaged packet as if it were a new one, up to that packet's own DLE ETX. The result still has to get past the type lookup and the CRC, and the summary states that a CRC failure drops the packet. So a false start should end in a discard at the same closing marker, and the packet after it is untouched.

The opposite kind of damage gains too. If the DLE of a closing DLE ETX is corrupted, the body loop never sees the end and keeps storing. It stops at the start DLE of the next packet, where today that packet is lost as well. With the flag it is picked up from its family byte.

Some cuts stay out of reach. If the line breaks off right after a lone DLE in the body, the next start DLE completes a pair and is taken as a literal, so both packets still run together as they do now. A cut between the start DLE and the type byte never reaches the body loop either. Handling that would mean deciding that DLE can never be a family or type value, which is for RawData to say, so I leave the header reads as they are.

Callers need nothing new. The basic link manager and the serial link build the transport from an address and a baud rate, and the constructor and method signatures do not move. What they can notice is that some packets now reach the relay that were lost before, and that the warning for a packet that cuts in has its own text. The comments that describe a framing error as always leading back to the hunt for a DLE need to change with the code, both in the summary and beside expectingEtx.

A test should feed the truncated and whole pair above and expect exactly one packet delivered, the second, with payload Q1 Q2. Next to it I would pin the unknown case: a DLE followed by a byte that is no family must still give the old warning and return to skipping bytes until a DLE. A third input with two truncated packets before a whole one shows that the flag can be set again while a resumed packet is being read, and that the last one still comes through.

@@ -1,6 +1,7 @@
 /*
  * Bridges a serial link to an AP04 CPU and the shared AP04Relay. A receive thread reads DLE-framed
- * packets from the port, checks their CRC and hands them to the relay. A send thread takes packets
+ * packets from the port, checks their CRC and hands them to the relay. If a new packet starts
+ * before the current one has ended, only the unfinished one is lost. A send thread takes packets
  * from the relay, encodes them with RawData and writes them to the port. Start must run before
  * Stop, because Start creates the two threads that Stop aborts. The volatile end flag tells both
  * loops to finish, and the port object is the lock shared by Send and Stop.
@@ -66,36 +67,50 @@
 		/// <summary>
 		/// Handles frames of the form DLE, family byte, type byte, payload, four CRC bytes, then
 		/// DLE ETX, with any DLE inside the body sent doubled. A framing, size or CRC failure drops
-		/// the packet, and the loop goes back to waiting for a start DLE.
+		/// the packet, and the loop goes back to waiting for a start DLE. The exception is a body
+		/// broken off by a DLE and a known family byte: these are taken as the start of the next
+		/// packet, and reading continues with that packet.
 		/// </summary>
 		public void Receive() {
 			// Assembly buffer: bytes[0] holds the family, bytes[1] the type, then payload and CRC.
 			// No body longer than 65535 bytes is accepted.
 			byte[] bytes = new byte[65535];
+			// Set when the start of a new packet broke off the previous one. The start DLE and the
+			// family byte of the new packet have then been read, and bytes[0] holds that family.
+			bool packetCutIn = false;
 			while (!end) {
 				try {
 					Packet packet;
 					int bytesRead = 0;
 
-					do {
-						bytesRead += port.Read(bytes, 0, 1);
-					} while(bytesRead < 1);
-					// Bytes other than DLE are skipped one at a time until a start DLE appears,
-					// which resynchronises after noise or a dropped packet.
-					if (bytes[0] != (byte)MagicBytes.DLE) {
-						//Synch error
-						if (log.IsDebugEnabled) log.Debug("Expected start of packet, but didn't get DLE byte: "+bytes[0].ToString("X"));
-						continue;
-					}
-					//DLE read OK
-
-				//Read first two bytes to be able to know if the packet exists and what type of packet it is
-					bytesRead = 0;
-					// Reading into index 0 overwrites the DLE, so the family byte lands in
-					// bytes[0], where RawData.CreatePacket reads it.
-					do {
-						bytesRead += port.Read(bytes, 0, 1);
-					} while(bytesRead < 1);
+					if (packetCutIn) {
+						// The start DLE and the family byte were read while the previous packet was
+						// still open, so only the family byte in bytes[0] has to be counted. The
+						// flag is cleared at once, so a failure in this packet cannot leave it set.
+						packetCutIn = false;
+						bytesRead = 1;
+					}
+					else {
+						do {
+							bytesRead += port.Read(bytes, 0, 1);
+						} while(bytesRead < 1);
+						// Bytes other than DLE are skipped one at a time until a start DLE appears,
+						// which resynchronises after noise or a dropped packet.
+						if (bytes[0] != (byte)MagicBytes.DLE) {
+							//Synch error
+							if (log.IsDebugEnabled) log.Debug("Expected start of packet, but didn't get DLE byte: "+bytes[0].ToString("X"));
+							continue;
+						}
+						//DLE read OK
+
+						//Read first two bytes to be able to know if the packet exists and what type of packet it is
+						bytesRead = 0;
+						// Reading into index 0 overwrites the DLE, so the family byte lands in
+						// bytes[0], where RawData.CreatePacket reads it.
+						do {
+							bytesRead += port.Read(bytes, 0, 1);
+						} while(bytesRead < 1);
+					}
 				//Factory method                    -- IT CREATES THE PACKET ACCORDING TO THE FAMILY
 					packet = RawData.CreatePacket(bytes);
 					if (packet == null) {
@@ -117,7 +132,8 @@
 				// Packet type known, read the rest of the packet until we hit packet end DLE ETX or there is an error
 					byte b;
 					// Set after a DLE. The next byte then means a literal DLE (another DLE), the
-					// end of the packet (ETX) or a framing error (anything else).
+					// end of the packet (ETX) or a framing error (anything else). In the last case
+					// the DLE may be the start of the next packet.
 					bool expectingEtx = false;
 					while (true) {
 						b = (byte) port.ReadByte();
@@ -148,8 +164,18 @@
 						}
 						else {
 							if (b != (byte)MagicBytes.ETX) {
-								log.Warn("DLE unexpected, waiting for packet start DLE");
-								packet = null; // means error, start waiting for packet start DLE
+								// This packet is broken. If its tail was lost, the DLE is the start of
+								// the next packet and b is the family byte of that packet. A wrong
+								// guess is caught later by the packet type or the CRC.
+								bytes[0] = b;
+								if (RawData.CreatePacket(bytes) != null) {
+									log.Warn("DLE unexpected, packet discarded, continuing with the packet that starts here");
+									packetCutIn = true;
+								}
+								else {
+									log.Warn("DLE unexpected, waiting for packet start DLE");
+								}
+								packet = null; // means error, this packet is not handed to the relay
 							}
 							break;
 						}
